The installer pops up message boxes at every step: a notice at Install, Commit and OnCommitted, a full listing of the install parameters, and one box for each error. Each box blocks until someone clicks it. That makes an unattended or scripted install impossible, because nobody is there to dismiss five or more dialogs. We need an install parameter that turns off all of these dialogs. The configuration merge and the error logging should behave exactly as they do now. The parameter listing should still be recorded somewhere, so a silent install can be diagnosed afterwards.

Every progress notice and every failure in this installer goes through a direct `MessageBox.Show` call. `OnCommitted` shows "onCommitted" and `Commit` shows "Commit". `Install` shows "Install" before it even calls `base.Install`. Inside `doConfigurationMerge` there are four more boxes: the concatenated `key=value` listing of `Context.Parameters`, the SourceDir error, the ConfigFile error and the catch-all exception message. None of these calls checks anything first, so whoever runs the installer has to click through all of them.

Here is how that adds up. Take a normal run with SourceDir=C:\cfg\ and ConfigFile=settings.xml. `Install` shows "Install" and then the parameter listing. `Commit` shows "Commit" and the listing again, because the merge runs a second time there. `OnCommitted` shows "onCommitted". That is five modal dialogs for a successful install.

With SourceDir missing, each merge also shows the "The install parameter [SourceDir] is not set." box. That brings the count to seven. In a silent deployment each of these boxes blocks the install process until someone dismisses it. An unattended run either hangs or needs a person at the console, which defeats the purpose of a silent install.

The wanted behaviour is an opt-in install parameter named Quiet. When it is set, no message box appears. When it is absent, the installer behaves exactly as it does today. This rests on the file's own mechanism: the installer already takes its input from `Context.Parameters`, just as SourceDir and ConfigFile arrive. A third parameter fits the way callers already configure it, and users name it on the command line or in the custom action data as /Quiet=true.

I accept "true", "yes" and "1", ignoring case and surrounding whitespace. Any other value, including "false", "0" or an empty string, keeps the dialogs. The parameter exists to suppress something, so only explicit affirmative values should do that. A typo then errs toward the current, visible behaviour. Someone who passes /Quiet=ture still sees the boxes, and that is easier to notice than an install that silently ignored a misspelled flag.

There are two obvious ways to wire this in. One is to wrap each of the seven call sites in its own `if`. The other is to route them through one private helper. Wrapping each site would repeat the same parameter lookup seven times and invite a future `MessageBox.Show` that forgets the check. So I add a private `isQuiet` method that reads and interprets the parameter, and a private `showMessage(string)` that returns early when quiet and otherwise calls `MessageBox.Show` exactly as before. Every existing call becomes `showMessage` with the same text, so the wording of each dialog stays identical in the non-quiet case.

I considered reading the parameter once in the constructor and caching it in a field, but that does not work. The constructor runs before the installer framework has assigned `Context`, so the parameters are not there yet. `Install`, `Commit` and `OnCommitted` run after the framework has set `Context`, probably by the parent or assembly installer before it calls in. Looking the value up on each call is cheap, and it is always correct for the context in use at that moment.

I still guard `isQuiet` against a null `Context` or a null `Parameters`. The class is an ordinary public `Installer`, so someone could construct it and call `Install` directly. Today `Install` shows its first box before touching `Context`. I do not want the helper to introduce a `NullReferenceException` at that point where none existed before. With no context, `isQuiet` returns false and the box appears as it does today. Any later failure in `doConfigurationMerge` then happens exactly where it happens now.

The parameter listing deserves special treatment. It is the only diagnostic here that is not also written to the log. The SourceDir and ConfigFile errors and the caught exception are all logged through `log.Error` before their boxes appear, so suppressing those boxes loses nothing. The listing, however, exists only as a dialog. Suppressing it outright would leave a quiet install with no record of which parameters it actually received. That record is exactly what someone needs when a silent install produced the wrong settings. So in quiet mode I send the listing to `log.Info`, prefixed with "Install parameters:", guarded by `IsInfoEnabled` like the other log calls in the file. In the non-quiet case it still goes to a message box and nothing new is logged. The comment above the loop that builds `buf` currently says the listing is for the user to check. I update it so it also says where the listing goes in quiet mode.

The file's header comment ends by saying failures are logged and shown in a message box rather than thrown. That will no longer be unconditionally true, so I rewrite the sentence. The new wording says failures are still logged rather than thrown and are shown in a message box along with the progress notices, unless Quiet is "true", "yes" or "1". Nothing else in the header changes. The merge, the double run in `Install` and `Commit`, and the handling of missing parameters are untouched.

Some behaviour must not move. The early `return` after each missing-parameter error stays where it is, so a quiet install with no SourceDir still leaves the configuration untouched. The catch block still swallows the exception after logging it, so the install step returns normally whether or not a box appears. The order of `base.Install`, `base.Commit` and `base.OnCommitted` relative to the notices is preserved. Only the dialog itself becomes conditional, not its position in the sequence.

Now the same example with Quiet added. With SourceDir=C:\cfg\, ConfigFile=settings.xml and Quiet=true, the run shows zero dialogs. The log gains two Info entries starting with "Install parameters:", one from the merge in `Install` and one from the merge in `Commit`. Each entry lists sourcedir, configfile and quiet with their values, in whatever key form the context stores them. The settings file is merged exactly as before. With Quiet=false, or with no Quiet at all, the run shows the same five dialogs as today and writes no "Install parameters:" entries.

A test should pin down the truth table of `isQuiet`. "true", "TRUE", " yes " and "1" must suppress the dialogs. "false", "0", "", "no" and a missing key must not. A null `Context` must also not suppress them. Because `MessageBox.Show` is hard to observe in a unit test, the more practical checks go through the log. Under Quiet=true, a merge with a valid SourceDir and ConfigFile produces the "Install parameters:" Info entry. Under Quiet=true with SourceDir missing, the merge still logs the SourceDir error and leaves the target configuration unchanged. Finally, a run without Quiet should be checked end to end to confirm the dialog texts are identical to today's.

@@ -4,7 +4,8 @@
  * Commit, then OnCommitted. Install and Commit each call the base method first and then run
  * doConfigurationMerge, while OnCommitted only reports and logs. The merge reads the SourceDir and
  * ConfigFile install parameters, loads that file and overwrites matching keys in the assembly's
- * .config file. Failures are logged and shown in a message box rather than thrown.
+ * .config file. Failures are logged rather than thrown, and they are shown in a message box, as
+ * are the progress notices, unless the Quiet install parameter is "true", "yes" or "1".
  */
 using log4net;
 using System;
@@ -48,7 +49,7 @@
         {
             base.OnCommitted(savedState);
 
-            MessageBox.Show("onCommitted");
+            showMessage("onCommitted");
 
             if (log.IsInfoEnabled)
             {
@@ -61,7 +62,7 @@
         {
             base.Commit(stateSaver);
 
-            MessageBox.Show("Commit");
+            showMessage("Commit");
 
             if (log.IsInfoEnabled)
             {
@@ -75,7 +76,7 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            MessageBox.Show("Install");
+            showMessage("Install");
             base.Install(stateSaver);
 
             if (log.IsInfoEnabled)
@@ -97,12 +98,24 @@
             {
                 string buf = "";
                 // Builds one "key=value" line per install parameter so the user can check what the
-                // installer supplied.
+                // installer supplied. In quiet mode the listing goes to the log instead, so a
+                // silent install still leaves a record of its parameters.
                 foreach (string key in Context.Parameters.Keys)
                 {
                     buf += key + "=" + Context.Parameters[key] + "\n";
                 }
-                MessageBox.Show(buf);
+
+                if (isQuiet())
+                {
+                    if (log.IsInfoEnabled)
+                    {
+                        log.Info("Install parameters:\n" + buf);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(buf);
+                }
 
                 // path including trailing \
                 string sourceDir = Context.Parameters["SourceDir"];
@@ -115,7 +128,7 @@
                         log.Error("The install parameter [SourceDir] is not set.");
                     }
 
-                    MessageBox.Show("The install parameter [SourceDir] is not set.");
+                    showMessage("The install parameter [SourceDir] is not set.");
                     return;
                 }
 
@@ -127,7 +140,7 @@
                         log.Error("The install parameter [ConfigFile] is not set.");
                     }
 
-                    MessageBox.Show("The install parameter [ConfigFile] is not set.");
+                    showMessage("The install parameter [ConfigFile] is not set.");
                     return;
                 }
 
@@ -170,8 +183,45 @@
                     log.Error("exception occured: ", ex);
                 }
 
-                MessageBox.Show("Exception occured: " + ex.Message);
-            }
+                showMessage("Exception occured: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the install parameter [Quiet] is "true", "yes" or "1" (case and surrounding
+        /// whitespace are ignored), meaning no message boxes may be shown. Any other value, a
+        /// missing parameter or a missing install context keeps the message boxes.
+        /// </summary>
+        private bool isQuiet()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return false;
+            }
+
+            string quiet = Context.Parameters["Quiet"];
+            if (string.IsNullOrEmpty(quiet))
+            {
+                return false;
+            }
+
+            quiet = quiet.Trim();
+            return string.Equals(quiet, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(quiet, "yes", StringComparison.OrdinalIgnoreCase)
+                || quiet == "1";
+        }
+
+        /// <summary>
+        /// Shows the text in a message box unless the installation runs quietly.
+        /// </summary>
+        private void showMessage(string text)
+        {
+            if (isQuiet())
+            {
+                return;
+            }
+
+            MessageBox.Show(text);
         }
 
         protected override void Dispose(bool disposing)
